When the uninstall helper exits with a nonzero code, the button changes to "Retry", but pressing it does not retry anything. It runs the normal confirm handler, which swaps the view for the feedback form, so the user has to go through feedback again just to try once more. A helper that cannot be launched at all never reaches the Retry state, and the view stays stuck showing that it is uninstalling. Retry should rerun the uninstall in place, starting from a fresh progress bar and with the original button label back. While an attempt is running, the button should not start a second run or swap the view out.

Today the view that is built with startUninstallation set calls StartShowingUi and then fires StartUninstallation without awaiting it. StartUninstallation sets the view-model flags, awaits run on the thread pool, and then branches on exitcode. When the code is zero it moves the progress bar, runs the platform uninstaller and swaps in the success view. When it is nonzero it sets IsUninstallFailed, clears IsUninstalling, and sets both the button content and its automation name to the localized "Retry" text.

That label promises something the click handler does not do. The button is UninstallBtn, the same button whose click runs OnUninstallClicked. That handler always logs "User confirmed uninstallation", and when the parent is a Panel it clears that Panel and adds a new FeedbackView. I know that FeedbackView adds a fresh UninstallConfirmationView(true) to its parent, so a retry today probably works only after the user passes through the feedback form again. It is a detour that the word Retry does not suggest.

There is a second gap on the failure path. The await on Task.Run(() => run(serviceAppPath)) has no protection. If processHelper.ExecProcess throws, for example because the helper path built in StartShowingUi does not exist, the exception leaves StartUninstallation. The constructor discards that task with `_ =`, so nobody observes the exception. The flags stay at IsUninstalling true and IsUninstallFailed false, and the user gets no Retry at all. A retry feature that only covers a nonzero exit code would leave out the most obvious way for the attempt to fail.

The plan keeps StartUninstallation as the single place that performs one attempt, and adds a retry path around it. In OnUninstallClicked, before the existing confirm logic, I check uninstallerViewModel.IsUninstallFailed. If it is set, the click is a retry. It awaits a new retry method and returns, and the feedback swap is skipped. The retry method puts back the button content and automation name that were captured in the constructor right after InitializeComponent. It clears IsUninstallFailed, sets IsUninstalling, resets ProgressValue to 0, awaits StartShowingUi and then awaits StartUninstallation.

I capture the original label instead of looking up a localization key, because the label comes from the XAML. I do not know which key or literal that is, and reading the button right after InitializeComponent gives exactly what the user saw before the failure. The automation name gets the same treatment, so a screen reader stops announcing Retry once the retry is under way. The else branch set both values together, and the restore puts both back together.

The progress reset matters because IncreaseProgress always adds to the current ProgressValue. After a failed attempt the bar sits at 0.2, left there by StartShowingUi, since the failure branch does not touch it. Without a reset, a retry would animate 0.2 to 0.4, and on success 0.4 plus 0.7 would be capped to 1.0. The steps would be uneven and the bar would hit the end before the platform uninstaller has run. With the reset, a retry repeats the first attempt exactly: 0 to 0.2, then 0.9 after a zero exit, then 1.0.

In the retry I await StartShowingUi before StartUninstallation, whereas the constructor does not. The file's own header says the progress steps must be awaited one after another, and the retry is free to honour that. The cost is the 500 ms animation before the helper starts. In the constructor I keep the existing unawaited call. StartShowingUi assigns serviceAppPath before its first await, which is all that ordering needs, and changing the first-run timing is not part of this task.

For the thrown-exception case I wrap the Task.Run await in a try/catch. The catch logs the exception with Log.Error and sets exitcode to -1. The rest of StartUninstallation then logs "exitcode recieved: -1" and takes the existing nonzero branch, so the user gets the Retry button and the flags are correct. I chose -1 because the existing code treats every nonzero value as failure, so no other branch has to change. I leave the platform uninstaller step after a zero exit as it is. Its failure modes are a separate concern, and that step sits after the point where a retry of the helper would help.

The re-entrancy guard is a private isUninstallRunning flag. The constructor path sets it through a small wrapper that awaits StartUninstallation inside try/finally. The retry method sets it at its start and clears it in its own finally. Because it is set synchronously before the first await, there is no window in which a second click can slip in. OnUninstallClicked returns early while the flag is set and logs that the click was ignored. This also covers a click during the first automatic run. Today such a click would swap in FeedbackView and could lead to a second UninstallConfirmationView(true) starting a parallel uninstall. The task explicitly asks for that to stop. I could have used IsUninstalling from the view model as the guard, but it is cleared only in the failure branch and stays set through success. A private flag owned by the attempt itself is easier to reason about and does not depend on how the view model reports its state.

The plain confirmation view comes from the parameterless constructor used by the main window. Its behaviour should not change. It never starts an attempt, so isUninstallRunning stays false. IsUninstallFailed is probably false by default in UninstallerViewModel, and it is only set by the failure branch. So the first click there still takes the original path into the feedback view. The capture of the button content also runs in that view, but nothing ever reads it back there.

Now two concrete runs. Suppose the helper exits with 3. Today the button reads Retry, and a click clears the panel and shows FeedbackView. With the new lines the click restores the original label, drops the bar to 0, animates it to 0.2 and runs the helper again. If that run returns 0, the bar goes to 0.9 and then 1.0, and the success view appears. Now suppose ExecProcess throws. Today the view shows an uninstalling state forever and the click sends the user to feedback. With the new lines exitcode becomes -1, the Retry state appears, and a click reruns the attempt.

Several things need updating alongside the code. The header comment says a nonzero exit switches the button to Retry. It has to mention that a launch failure does the same and that pressing Retry reruns the steps in place. The constructor's comment about ordering stays true, since StartShowingUi still runs before StartUninstallation. New fields get short summaries in the file's doc-comment style. The new methods call only what the file already uses: Avalonia.Automation.AutomationProperties, the Serilog Log, and the view-model properties.

A test should pin down several behaviours. A nonzero exit followed by a click reruns the helper and does not put a FeedbackView in the parent panel. The button's content and automation name after that click equal the values from before the failure. ProgressValue starts the retry at 0 and ends at 1.0 on a zero exit. An exception from the process helper leaves IsUninstallFailed true and IsUninstalling false. Any click while an attempt is in flight neither swaps the view nor triggers a second ExecProcess call.

@@ -2,7 +2,8 @@
  * Runs the confirmation step of the uninstaller. Confirming swaps this control for a feedback
  * view. When the view is built with startUninstallation set, it runs the service helper with
  * "--uninstaller" on a worker thread, then the platform uninstaller, and finally shows a success
- * view; a nonzero exit switches the button to Retry instead. StartShowingUi writes serviceAppPath
+ * view; a nonzero exit, or a helper that cannot be launched, switches the button to Retry instead,
+ * and pressing Retry runs the same steps again in place. StartShowingUi writes serviceAppPath
  * and StartUninstallation reads it. Progress moves in steps: each IncreaseProgress starts from the
  * view model's current ProgressValue, so the steps must be awaited one after another.
  */
@@ -44,6 +45,18 @@
 
     string serviceAppPath = string.Empty;
 
+    /// <summary>
+    /// Label and automation name the button had before a failure replaced them with Retry,
+    /// captured in the constructor and put back when a retry starts.
+    /// </summary>
+    private object? uninstallButtonContent;
+    private string? uninstallButtonAutomationName;
+
+    /// <summary>
+    /// True while an uninstall attempt runs; OnUninstallClicked ignores the button meanwhile.
+    /// </summary>
+    private bool isUninstallRunning;
+
 
     /// <summary>
     /// Shared by run and by MacUninstaller, so both launch processes the same way.
@@ -59,6 +72,10 @@
     {
         DataContext = uninstallerViewModel;
         InitializeComponent();
+        // Kept so a retry can put back the label and automation name that a failed attempt
+        // replaced with Retry.
+        uninstallButtonContent = UninstallBtn.Content;
+        uninstallButtonAutomationName = Avalonia.Automation.AutomationProperties.GetName(UninstallBtn);
         
         if (startUninstallation)
         {
@@ -66,7 +83,7 @@
             // before its first await, so run() receives the service path. It also moves the bar
             // from 0 to 0.2.
             StartShowingUi();
-            _ = StartUninstallation();
+            _ = RunUninstallation();
         }
 
     }
@@ -79,10 +96,20 @@
         
         // run blocks until the helper exits, so it goes to the thread pool; the code after the
         // await updates controls and the view model.
-        exitcode = await Task.Run(() =>
-        {
-            return run(serviceAppPath);
-        });
+        // A helper that cannot be launched at all counts as a failed attempt, so the Retry state
+        // is shown instead of leaving the view stuck in the uninstalling state.
+        try
+        {
+            exitcode = await Task.Run(() =>
+            {
+                return run(serviceAppPath);
+            });
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Uninstaller helper could not be run");
+            exitcode = -1;
+        }
         
         
         Log.Information("exitcode recieved: {0}", exitcode);
@@ -127,6 +154,48 @@
         }
     }
     
+    /// <summary>
+    /// Runs the first attempt and keeps isUninstallRunning set until it ends, whether it succeeds,
+    /// fails or throws.
+    /// </summary>
+    private async Task RunUninstallation()
+    {
+        isUninstallRunning = true;
+        try
+        {
+            await StartUninstallation();
+        }
+        finally
+        {
+            isUninstallRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Repeats the attempt in place after a failure: the button gets its original label back and
+    /// the bar starts again from 0, so the steps match the first attempt.
+    /// </summary>
+    private async Task RetryUninstallation()
+    {
+        Log.Information("Retrying uninstallation");
+        isUninstallRunning = true;
+        try
+        {
+            UninstallBtn.Content = uninstallButtonContent;
+            Avalonia.Automation.AutomationProperties.SetName(UninstallBtn, uninstallButtonAutomationName);
+            uninstallerViewModel.IsUninstallFailed = false;
+            uninstallerViewModel.IsUninstalling = true;
+            uninstallerViewModel.ProgressValue = 0;
+            // Awaited so the progress steps run one after another.
+            await StartShowingUi();
+            await StartUninstallation();
+        }
+        finally
+        {
+            isUninstallRunning = false;
+        }
+    }
+
     private async Task StartShowingUi()
     {
         Log.Information("StartShowingUi started");
@@ -149,6 +218,22 @@
 
     private async void OnUninstallClicked(object? sender, RoutedEventArgs e)
     {
+        // While an attempt is running the button does nothing, so a second click can neither
+        // start another run nor swap this view out from under the running one.
+        if (isUninstallRunning)
+        {
+            Log.Information("Uninstallation already running, click ignored");
+            return;
+        }
+
+        // After a failure the button reads Retry, so it runs the uninstall again here instead
+        // of sending the user back through the feedback view.
+        if (uninstallerViewModel.IsUninstallFailed)
+        {
+            await RetryUninstallation();
+            return;
+        }
+
         Log.Information("User confirmed uninstallation");
         
         // Clear focus from current control before switching views
